When an entity index entry in a referenced module changes or loses its attribute, interested code learns only that the property was updated. It cannot tell whether the link was assigned, merged or replaced. If the entry is deleted because no usable attribute remains, nothing says what was linked before or whether an unsuitable object was offered in its place.

Code in this assembly that watches an entry should be told the previous and new attribute, the reason, and any offered object that could not be used, before the entry is deleted. Existing linking, merging and deletion must otherwise behave as today.

SetAttribute is the one place where the link of an index entry moves in a controlled way, and it receives a SetReason that it does nothing with. Its own summary admits as much: the argument is accepted but does not change what the method does. So the information about why a link moves already arrives exactly where it is needed, and then it is dropped.

What a listener gets at present is OnPropertyUpdate with AttributePropertyMetadata. That call names the property and passes neither the old target nor the reason. By the time it runs, _attribute already holds the new value and the old target has been released as a referer. The previous attribute survives only in the local variable attribute, which goes out of scope when the lock is left.

The loss case is the awkward one, because a null value goes on to Delete. Several quite different situations collapse into that null. In ReplaceReferences the new object is cast with as, so an object of another kind and no object at all look the same. In the merge, a zombie counterpart is turned into null, just like a foreign attribute that has no local counterpart. After that, nobody can tell these apart.

Take an entry linked to Username, and suppose a reference replacement offers an object X that is not a ReferenceEntityAttribute. Under the present lines value is null, the field is cleared, Username loses this entry as a referer, a bare property update is raised and the entry deletes itself. X is never mentioned to anybody. With the new lines, a subscriber receives Username as PreviousAttribute, null as CurrentAttribute, ReferenceReplaced as Reason and X as UnusableTarget, and only then does the deletion run.

A second example is a merge in which the entry goes from Username to a live local attribute Email. Today that is one property update with no hint that a merge caused it. With the change, the subscriber also gets Username, Email, Merge and a null UnusableTarget, IsLinkLost is false, and the entry stays. If Email is a zombie instead, CurrentAttribute is null and UnusableTarget is Email, so the reason for the disappearance can be read straight from the arguments.

I considered passing the reason through OnPropertyUpdate. That method is shared with the rest of the model, and giving it more parameters for the sake of one link would probably touch many unrelated classes. An event on the entry itself keeps the extra detail where it is produced. It also leaves the existing property update exactly where it stands, inside the lock and after both referer moves.

Another option is a stored field such as a last reason, which interested code could read afterwards. I reject it because the entry is deleted right after a loss, so a reader would need to hold on to a deleted object and ask at the right moment. It would also be one more piece of state to keep consistent with the paths that write _attribute directly. An event carries the facts at the moment they are true and leaves nothing behind.

I keep the event and its arguments internal. They expose SetReason, and I do not want a public member to depend on the accessibility of that type, which still has to be checked. Internal is enough for code within the same assembly, and widening it later is compatible, whereas narrowing it would not be.

The timing matters. I raise the event after ExitWriteLock, so a handler does not run under the lock this method takes, although a caller may still hold an outer one. I raise it before Delete so that a handler sees the entry before this method deletes it, which is when code that wants to describe the loss can still look at it. The arguments are built inside the lock from the local values, so they stay correct even if something else moves the link in between.

A throwing handler needs some thought. If the event simply preceded the null check, an exception would skip Delete and leave an entry with no attribute, a state the current rule is meant to prevent. I therefore put the deletion in a finally block, so the exception still reaches the caller but the entry is removed first. With no subscribers the sequence is the same as now: the lock is released, then a null value leads to Delete.

A handler might also respond to a loss by assigning another attribute. The outer call still decides on its own value parameter, so the entry is deleted regardless. That matches what happens today if a property-update listener does the same thing, and I would rather state it in the event's comment than quietly invent a rescue mechanism. Anyone who wants to keep the index entry can create a new one.

Some paths stay silent on purpose. Assigning the current value raises nothing, because there is no move to describe, and a null assigned to an already empty link still goes to deletion without an event. The loader, undo deserialization and CleanupReferences assign the field directly and skip the bookkeeping as well, so I extend the comment on _attribute to name the event among the things they bypass. In the merge I leave UnusableTarget null when there is no local counterpart, since handing out the foreign attribute would leak an object from the other side of the merge.

Compatibility is simple. The new parameter of the private method is optional, so the property setter's call keeps its form and means that nothing unusable was offered. The upgrader and the signatures code build entries from an index and the Username attribute, and that constructor signature is not affected. Nobody can normally have subscribed to an entry while it is still being constructed, so those calls should notice nothing.

Tests should pin the arguments for a plain assignment, a live merge, a zombie counterpart and a replacement by an object of another kind, with UnusableTarget set only in the last two. They should check that the handler runs before the deletion, that the deletion still happens when the handler throws, and that assigning the same attribute raises nothing. One more case should confirm that the ordinary property update still arrives, and arrives before the new event.

@@ -3,8 +3,9 @@
  * ReferenceEntityAttribute. That link lives in one field, which the setter, merge, import refresh,
  * reference replacement, undo and XML persistence all read or write. Writes from the setter, merge
  * and replacement go through SetAttribute: it takes the write lock, records the change, moves
- * referer registration from the old target to the new one, and raises a property update. Setting
- * the link to null deletes the element. The static constructor builds metadata and a descriptor
+ * referer registration from the old target to the new one, and raises a property update followed by
+ * AttributeLinkChanged, which tells listeners why the link moved. Setting the link to null deletes
+ * the element. The static constructor builds metadata and a descriptor
  * that expose this one property to the shared property, validation and persistence code.
  */
 using System;
@@ -40,10 +41,19 @@
 {
 	/// <summary>
 	/// Backing field for Attribute. The loader, undo deserialization and CleanupReferences assign
-	/// it directly, so those paths skip SetAttribute's referer bookkeeping, change record and
-	/// deletion.
+	/// it directly, so those paths skip SetAttribute's referer bookkeeping, change record,
+	/// AttributeLinkChanged event and deletion.
 	/// </summary>
 	private ReferenceEntityAttribute _attribute;
+	/// <summary>
+	/// Raised by SetAttribute each time the link moves to a different target, after the property
+	/// update and outside the write lock taken there. When the link is lost, listeners run before
+	/// this element is deleted; the deletion follows even if a listener throws or assigns another
+	/// attribute. During a merge the rest of the model may not be merged yet.
+	/// Nothing is raised when the field is written directly, nor when an element that already has
+	/// no attribute is deleted after an import or merge.
+	/// </summary>
+	internal event EventHandler<AttributeLinkChangedEventArgs> AttributeLinkChanged;
 	/// <summary>
 	/// Raw field accessors handed to Operations.CreateChangeField in SetAttribute; they read and
 	/// write _attribute without going through the Attribute setter.
@@ -110,6 +120,49 @@
 		public override IEnumerable<CollectionMetadata> Children => Enumerable.Empty<CollectionMetadata>();
 	}
 
+	/// <summary>
+	/// Describes one move of the link. The values are captured when the link moves, so they stay
+	/// valid if a listener changes the element again.
+	/// </summary>
+	internal sealed class AttributeLinkChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The attribute linked before the move; null when the element had none.
+		/// </summary>
+		public ReferenceEntityAttribute PreviousAttribute { get; }
+
+		/// <summary>
+		/// The attribute linked by the move; null when the link was lost.
+		/// </summary>
+		public ReferenceEntityAttribute CurrentAttribute { get; }
+
+		/// <summary>
+		/// Tells whether the move came from an assignment, a merge or a reference replacement.
+		/// </summary>
+		public SetReason Reason { get; }
+
+		/// <summary>
+		/// The object a merge or replacement offered as the new target but that could not be
+		/// linked: a zombie counterpart, or a replacement that is not a ReferenceEntityAttribute.
+		/// Null when the offered target was linked or when none was offered.
+		/// </summary>
+		public AbstractObject UnusableTarget { get; }
+
+		/// <summary>
+		/// True when no attribute is left, in which case the element is deleted once the
+		/// listeners have run.
+		/// </summary>
+		public bool IsLinkLost => CurrentAttribute == null;
+
+		public AttributeLinkChangedEventArgs(ReferenceEntityAttribute previousAttribute, ReferenceEntityAttribute currentAttribute, SetReason reason, AbstractObject unusableTarget)
+		{
+			PreviousAttribute = previousAttribute;
+			CurrentAttribute = currentAttribute;
+			Reason = reason;
+			UnusableTarget = unusableTarget;
+		}
+	}
+
 	private class ReferenceEntityIndexAttributeScopeCache : AbstractEntityIndexAttributeScopeCache
 	{
 		private ReferenceEntityIndexAttribute Owner => (ReferenceEntityIndexAttribute)base.owner;
@@ -139,10 +192,13 @@
 
 	/// <summary>
 	/// Every reassignment except loading, deserialization and cleanup funnels through here. The
-	/// reason argument is accepted but does not change what the method does.
-	/// </summary>
-	private void SetAttribute(ReferenceEntityAttribute value, SetReason reason)
-	{
+	/// reason and unusableTarget arguments do not change how the link is set; they are only passed
+	/// on to AttributeLinkChanged listeners. unusableTarget is the object that was offered as the
+	/// new target but had to be turned into null by the caller.
+	/// </summary>
+	private void SetAttribute(ReferenceEntityAttribute value, SetReason reason, AbstractObject unusableTarget = null)
+	{
+		AttributeLinkChangedEventArgs change = null;
 		// Assigning the current value skips the lock, the change record and the event; a null
 		// value still reaches the deletion below.
 		if (_attribute != value)
@@ -166,17 +222,30 @@
 					attribute.RemoveReferer(this);
 				}
 				OnPropertyUpdate(AttributePropertyMetadata);
+				change = new AttributeLinkChangedEventArgs(attribute, value, reason, unusableTarget);
 			}
 			finally
 			{
 				ExitWriteLock();
 			}
 		}
-		// Runs after the lock is released and whether or not the value changed. Any path that ends
-		// with null, such as a merge with no live counterpart, removes this element.
-		if (value == null)
-		{
-			Delete();
+		try
+		{
+			// Listeners run before the deletion below, while the element is still in place.
+			if (change != null)
+			{
+				AttributeLinkChanged?.Invoke(this, change);
+			}
+		}
+		finally
+		{
+			// Runs after the lock is released and whether or not the value changed. Any path that
+			// ends with null, such as a merge with no live counterpart, removes this element, and
+			// a failing listener must not leave it behind without an attribute.
+			if (value == null)
+			{
+				Delete();
+			}
 		}
 	}
 
@@ -369,7 +438,10 @@
 		if (_attribute != null && previousObject == _attribute)
 		{
 			ReferenceEntityAttribute value = newObject as ReferenceEntityAttribute;
-			SetAttribute(value, SetReason.ReferenceReplaced);
+			// An object of another kind cannot be linked. It is passed on so that listeners can
+			// tell this case from a replacement by nothing.
+			AbstractObject unusableTarget = (value == null) ? newObject : null;
+			SetAttribute(value, SetReason.ReferenceReplaced, unusableTarget);
 		}
 	}
 
@@ -430,11 +502,15 @@
 		}
 		ReferenceEntityAttribute referenceEntityAttribute = referenceEntityIndexAttribute.Attribute;
 		ReferenceEntityAttribute value = ((referenceEntityAttribute != null) ? ((ReferenceEntityAttribute)MatchTree.ForeignToLocal(referenceEntityAttribute)) : null);
+		// Stays null when there is no local counterpart at all; the foreign attribute is not handed
+		// to listeners.
+		AbstractObject unusableTarget = null;
 		if (value != null && value.IsZombie)
 		{
+			unusableTarget = value;
 			value = null;
 		}
-		SetAttribute(value, SetReason.Merge);
+		SetAttribute(value, SetReason.Merge, unusableTarget);
 	}
 
 	public sealed override ScopeEntry AsScopeEntry(ScopeEntry parent, AbstractObject context)
